Closing several popups at once goes wrong when a close callback opens or closes another popup. One opened during CloseAllPopup stays on screen but is no longer counted as open, and one a callback already closed is closed again. Open popups should stay tracked, and each closing should happen once.

Both OpenPopup and CloseAllPopup close popups by walking a list taken beforehand, and closing a popup can run a callback set by its owner. Callers do use this: the main contents view sets such a callback on a popup it opens. A callback is free to open or close other popups, so the list being walked can be stale before the walk ends. Neither loop allows for that. They check only that the popup still exists and, in OpenPopup, that it is not the one being opened. CloseAllPopup then empties _openPopupList, whatever has been added to it meanwhile.

Take A and B open, with A's callback opening C over them. CloseAllPopup walks A and B, never reaches C, and then clears the list. C remains active but unlisted, so a later CloseAllPopup starts from an empty list and leaves C showing. Without the blanket clear, the list ends as just C. Now take A and B being replaced by D, with A's callback closing B. Today the loop still calls ClosePopup on B, so B closes twice. An override's own closing work would then run twice, and a callback set on B for its next opening would probably fire too early. If the loop asks isOpen first, B is closed only by A's callback.

I considered repeating CloseAllPopup until nothing is open. That would hide a follow-up popup that stays visible today, and two popups whose callbacks open each other and set themselves again each time would never finish. Closing only what was open at the time of the call keeps the walk finite. The clear also discarded destroyed popups, so I keep that part by removing only entries that compare equal to null. This relies on ClosePopup taking its popup off the list, which the base method should do; an override that postpones the base call would stay listed until it finishes, and that still has to be checked.

A popup that a callback closes and reopens before its turn is still closed by the walk, as it is now. Tests should pin down that C is current after CloseAllPopup and that a second call closes it. They should also check that B's ClosePopup runs once in both loops, and that a popup reopened by its own callback remains listed.

@@ -111,7 +111,8 @@
 
             foreach (PopupBase popup in replacedPopupList)
             {
-                if (popup != null && popup != this)
+                // A close callback run earlier in this loop may have closed the popup already.
+                if (popup != null && popup != this && popup.isOpen)
                 {
                     popup.ClosePopup();
                 }
@@ -146,16 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popups that are open when it is called. A popup that one of their close
+        /// callbacks opens meanwhile stays open and is still tracked, so current finds it and the
+        /// next call closes it.
+        /// </summary>
         public static void CloseAllPopup()
         {
             foreach (PopupBase popup in new List<PopupBase>(_openPopupList))
             {
-                if (popup != null)
+                // A close callback run earlier in this loop may have closed the popup already.
+                if (popup != null && popup.isOpen)
                 {
                     popup.ClosePopup();
                 }
             }
-            _openPopupList.Clear();
+
+            // Only destroyed popups are dropped here; the list may hold newly opened ones.
+            _openPopupList.RemoveAll(popup => popup == null);
         }
 
         public void SetCloseAfterFunc(EventDelegate.Callback closeAfterFunc)
